Going back from a team or event to the league details window always drops you into the Results list, even when you came from the standings table or the schedule. For example, you open a team from the table, go back, and have to press the table button again each time. When the same league's details open again, they should come back in the view that was last shown. A different league should still start in Results, so one league's choice never carries over to another.

Today OnPageLoad runs the same three steps on every activation. It sets View to "Results", calls LoadResults and publishes View to the "#MySports.LeagueDetails.View" property. A comment there states this outright: Results opens every visit, whatever view was shown last. Clicking a table row or an event row activates the TeamDetails or EventDetails window. Going back from those windows loads this page again, so the view the user chose is lost each time.

View itself is an instance field, and the window object lives on. MySportsPlugin fetches it with GUIWindowManager.GetWindow(87354) and sets its fields. So on return, View still holds the last choice. What is missing is any way to tell a return to the same league apart from opening a new one. LeagueId is overwritten by the caller before activation. I need to remember which LeagueId the lists were last filled for. I add a private field shownLeagueId, empty until the first load. If LeagueId equals it, the stored View is shown again. Otherwise the page opens in Results, as before.

The same three-step pattern of setting View, loading and publishing is repeated in OnPageLoad and in each of the four button cases. Reopening a stored view needs one more copy that picks the loader from a string. Rather than write a fourth variant, I pull the pattern into a single private method, ShowView. It switches on "Schedule" and "Table" and falls back to Results for anything else. The fallback does not matter on the very first load, because LeagueId then differs from the empty shownLeagueId and "Results" is passed directly. A stray value must never leave the list empty while the skin is told something else. The buttons then call ShowView too: 33 asks for Results, 34 for Schedule, and 35 and 36 share a case that asks for Table. That keeps the existing behaviour that both end in the table view. Case 36 used to load before setting View, but LoadTable does not read View, so the order does not matter.

I considered leaving OnPageLoad alone and having the row-click code stash the view somewhere static before activating the other window. That would put the rule in two places. It would also fail for any other way of coming back. Comparing LeagueId on load covers every return path with one check.

Some cases to think through. The same league picked again from the league list also counts as a return and keeps its view. That is acceptable and arguably what a user expects. shownLeagueId is updated only after ShowView returns. If a lookup throws, the next load does not wrongly count as a return. An empty LeagueId still fails in the earlier Convert.ToInt32, exactly as now. The comparison is a plain string equality, so "4328" and " 4328" count as different leagues and open in Results. ClearSkinProperties on destroy does not touch the View property or the field, so nothing there changes.

Here is one worked example. League "4328" is opened, the user presses 35, opens a team from the table, then goes back. Today OnPageLoad sets View to "Results" and the list shows last events. Afterwards LeagueId "4328" equals shownLeagueId "4328", so ShowView("Table") refills the table. The property reads "Table", and row clicks are read as TableItem tags again. Now take a different league, "4335", opened after that. It does not match "4328", so ShowView("Results") runs, and shownLeagueId becomes "4335".

The header comment describes the opening view and the View doc comment says nothing of View outliving the window, so they need updating. The OnPageLoad comment that promises Results every time becomes false and is replaced. No property names, window ids or public members change. The public fields the plugin sets keep their names and types.

A test should pin down four things. A first load opens in Results. A reload with the same LeagueId after pressing 34 or 35 shows Schedule or Table, and the View property matches. A reload with another LeagueId returns to Results. Buttons 35 and 36 still produce identical table views.

@@ -2,7 +2,8 @@
  * Shows one league's details in a skin window: its description, badge and skin properties. A
  * single list holds its recent results, upcoming schedule or standings table. The caller sets
  * LeagueId, a numeric id as text, before the window opens; OnPageLoad looks the league up and
- * starts in the Results view. Buttons 33 to 36 refill the list and set View. View then decides
+ * starts in the Results view, or in the view last shown when the same league opens again, such
+ * as on return from a team or event. Buttons 33 to 36 refill the list and set View. View then decides
  * whether a clicked row is read as a table row that opens the team window or as an event that
  * opens the event window. Leaving the window clears the skin properties and sets the plugin level
  * back to "Leagues".
@@ -35,9 +36,14 @@
 		public string LeagueId = string.Empty;
 		/// <summary>
 		/// One of "Results", "Schedule" or "Table"; it tells OnClicked which type to expect in a
-		/// clicked row's tag.
+		/// clicked row's tag. It survives leaving the window, so a return to the same league can
+		/// show it again.
 		/// </summary>
 		public string View = string.Empty;
+		/// <summary>
+		/// The LeagueId whose lists were last shown; empty until the first page load.
+		/// </summary>
+		private string shownLeagueId = string.Empty;
 
 		[SkinControlAttribute(31)] protected GUIImage Thumb = null;
 		[SkinControlAttribute(32)] protected GUITextScrollUpControl Description = null;
@@ -71,13 +77,37 @@
 			Description.Label = league.strDescriptionEN != null ? league.strDescriptionEN : "Description unavailable";
 			Thumb.FileName = string.IsNullOrEmpty(league.strBadge) ? "DefaultGenreBig.png" : MySportsPlugin.GetLocalImage(league.strBadge);
 
-			// Results is the opening view on every visit, whatever view was shown last.
-			View = "Results";
-			LoadResults();
-			GUIPropertyManager.SetProperty("#MySports.LeagueDetails.View", View);
+			// A different league opens in Results; the same league again, such as on return from
+			// the team or event window, reopens in the view shown last.
+			ShowView(LeagueId == shownLeagueId ? View : "Results");
+			shownLeagueId = LeagueId;
 
 			SetSkinProperties(league);
 			base.OnPageLoad();
+		}
+
+		/// <summary>
+		/// Sets View, refills the list for it and publishes View for the skin; anything other than
+		/// "Schedule" or "Table" falls back to Results.
+		/// </summary>
+		private void ShowView(string view)
+		{
+			switch (view)
+			{
+				case "Schedule":
+					View = "Schedule";
+					LoadSchedule();
+					break;
+				case "Table":
+					View = "Table";
+					LoadTable();
+					break;
+				default:
+					View = "Results";
+					LoadResults();
+					break;
+			}
+			GUIPropertyManager.SetProperty("#MySports.LeagueDetails.View", View);
 		}
 
 		private void LoadSchedule()
@@ -225,24 +255,14 @@
 				// Each view button refills the list and then publishes View for the skin; 35 and
 				// 36 both end in the table view.
 				case 33:
-					View = "Results";
-					LoadResults();
-					GUIPropertyManager.SetProperty("#MySports.LeagueDetails.View", View);
+					ShowView("Results");
 					break;
 				case 34:
-					View = "Schedule";
-					LoadSchedule();
-					GUIPropertyManager.SetProperty("#MySports.LeagueDetails.View", View);
+					ShowView("Schedule");
 					break;
 				case 35:
-					View = "Table";
-					LoadTable();
-					GUIPropertyManager.SetProperty("#MySports.LeagueDetails.View", View);
-					break;
 				case 36:
-					LoadTable();
-					View = "Table";
-					GUIPropertyManager.SetProperty("#MySports.LeagueDetails.View", View);
+					ShowView("Table");
 					break;
 			}
 
